Setting a status and comment on several change requests gives back one yes or no for the whole list. When the answer is no, or the call fails, the caller cannot tell which requests need attention. We want an additional way to update a list that says, for each request, whether the service accepted it, refused it, gave no usable answer, or was never asked because an earlier call had failed. The failure itself should be available too, and an id listed twice should be sent once. The existing all-at-once update must keep behaving as it does now.

UpdateRequests copies every id into one string array, hands that array to the client method in a single call and unboxes the result to bool. However many ids go in, exactly one bool comes out. The loss of detail comes from the shape of the call, because the service is asked one question about the whole list and its reply has no room to name an id.

A false is therefore hard to act on. It may mean that nothing was updated, or that most of the list went through and one request was refused; these lines do not settle which. An exception is worse, since it leaves UpdateRequests with no word about any id. The caller can only send the whole list again or go and look up each request separately.

Since the service's reply is a bare bool, the only honest way to learn the outcome for one request is to ask about one request. I considered splitting the list into groups of some size, which means fewer round trips, but a refused group brings back the same ambiguity on a smaller scale. Sending the whole list first and going one by one only after a false is tempting too, yet it would repeat the update for requests the first call may already have changed, and the comment might then be recorded twice. One id per call avoids both problems, and its price is one round trip per request.

That price is why UpdateRequests stays as it is. Someone with a long list who only needs a single answer should keep the single call, and its result must not change in meaning. The new method, UpdateRequestsOneByOne, sits beside it, so choosing between speed and detail is up to the caller. The comments on the two say plainly which one makes a single call and which makes many.

The result needs more than two categories. Accepted and refused follow directly from the bool. A call that ends in an exception is different: the update may have reached the service before the reply was lost, so calling that request refused would claim too much. I put such an id under Unanswered and keep the exception in Failure, so the caller can see what happened and check that one request before sending it again.

After a failed call I stop sending. Each call goes through attemptCallWithRetry with 3 and 100, which are probably the number of attempts and a pause, so with an unreachable host a long list would go through that whole cycle for every remaining id. The rest go into NotSent instead. The drawback is that one id the service chokes on holds back those behind it, but NotSent is precisely the list to pass in again, and the caller is better placed to decide whether that is worthwhile.

Take the ids A1, A2 and A3, where the service accepts the first and third and refuses the second. Under the present lines the three travel together and the caller gets one true or false, with nothing pointing at A2. Under the new method there are three calls: Updated holds A1 and A3, Refused holds A2, Unanswered and NotSent are empty, and Failure is null.

Now let the call for A2 throw. Updated holds A1, Unanswered holds A2, NotSent holds A3, and Failure carries the exception. With the present method, an exception from its one call simply propagates and says nothing about any of the three. I expect attemptCallWithRetry to throw once it gives up, but that still has to be checked. If it returned null instead, the cast to bool would throw, and the id would land in Unanswered all the same.

A repeated id deserves care, because sending it twice could apply the same comment twice, and it could also end up in two lists with conflicting outcomes. Distinct from System.Linq, which the file already relies on for ToArray, removes the repeats, so A1 given twice produces one call and one entry. An empty list makes no call and returns an empty report, whereas UpdateRequests still sends its one call with an empty array. A null list throws ArgumentNullException from Distinct, just as ToArray does today, and since that happens outside the try it is not mistaken for a service failure.

Both update methods need the same delegate, the same retry arguments and the same cast, so I move that into a private sendUpdate. The header is also written out identically in GetChangeRequests and UpdateRequests, and a further sender would be a poor reason to carry on copying it, so buildHeader now holds those three assignments. It produces the same machine name, user and token as before, and each call to the service still gets a header of its own. Neither helper alters what goes over the wire for the existing methods.

The report is a small class next to the manager, with four lists and the exception. I prefer that to a dictionary from id to some status value, because callers mostly want a whole group at once, for example everything refused to show to a user, or everything unsent to try again. Each distinct id lands in exactly one list, in the order it was given, so the four counts add up to the number of distinct ids. The opening comment of the file also has to follow, since it speaks of two service methods and of updating requests only at once.

Tests should replace the service with something that answers by id. The main cases are a mix of accepted and refused ids, a call that throws in the middle, a repeated id and an empty list. In the throwing case it matters that no call is made for the ids behind the failure and that Failure is the exception that was caught. A last check should confirm that UpdateRequests still makes one call carrying the full array in its original order, repeats included, and that its exceptions still reach the caller.

@@ -1,10 +1,12 @@
 /*
  * Wraps a change-request service client so callers can list a model's active change requests and
- * set the status and comment of several requests at once. GetChangeRequestManager looks up a
+ * set the status and comment of several requests, either at once or one call per request with
+ * the outcome of each reported back. GetChangeRequestManager looks up a
  * stored host configuration by server name, signs in through a security manager, and builds a
  * manager that holds the host name, project id, user, sign-in token and a client for that host.
- * Both service methods build a header from the machine name, the stored user and the token. Each
- * binds a client method to a private delegate and passes it, with its argument array, to the
+ * Every service call carries a header of the machine name, the stored user and the token. The
+ * code making the call binds a client method to a private delegate and passes it, with its
+ * argument array, to the
  * inherited attemptCallWithRetry with 3 and 100.
  */
 using log4net;
@@ -68,6 +70,22 @@
 			}
 
 		}
+
+		// Every service call gets its own header, built from the stored user and token.
+		private ChangeRequestServiceHeader buildHeader() {
+			return new ChangeRequestServiceHeader() {
+				MachineName = System.Environment.MachineName,
+				UserName = _user,
+				Token = _token
+			};
+		}
+
+		// Sends one update call for all the given ids. The boxed result is unboxed to bool.
+		private bool sendUpdate(string[] requestIds, string status, string comment) {
+			var multi = new UpdateChangesDelegate(_client.UpdateChangeRequest);
+			return (bool)attemptCallWithRetry(3, 100, multi, new object[] { buildHeader(), requestIds, status, comment });
+		}
+
 		#region Interface Methods
 		/// <summary>
 		/// Gets any active change requests.
@@ -75,11 +93,7 @@
 		/// <param name="modelId">The model id.</param>
 		/// <returns></returns>
 		public IList<ChangeRequestView> GetChangeRequests(string modelId) {
-			ChangeRequestServiceHeader header = new ChangeRequestServiceHeader() {
-				MachineName = System.Environment.MachineName,
-				UserName = _user,
-				Token = _token
-			};
+			ChangeRequestServiceHeader header = buildHeader();
 			var multi = new RetrieveChangesByProjectDelegate<ChangeRequestRecord>(_client.GetActiveChangeRequests);
 			ChangeRequestRecord[] erequests = attemptCallWithRetry(3, 100, multi, new object[] { header, modelId }) as ChangeRequestRecord[];
 			List<ChangeRequestView> rv = new List<ChangeRequestView>();
@@ -91,22 +105,42 @@
 			return rv;
 		}
 		/// <summary>
-		/// Updates the ChangeRequests.
+		/// Updates the ChangeRequests together, in a single service call.
 		/// </summary>
 		/// <param name="requestIds">The request ids.</param>
 		/// <param name="status">The status.(checkout,etc)</param>
 		/// <param name="comment">The comment.</param>
-		/// <returns></returns>
+		/// <returns>The one answer of the service for the whole list.</returns>
 		public bool UpdateRequests(IList<string> requestIds, string status, string comment) {
-			ChangeRequestServiceHeader header = new ChangeRequestServiceHeader() {
-				MachineName = System.Environment.MachineName,
-				UserName = _user,
-				Token = _token
-			};
-			var multi = new UpdateChangesDelegate(_client.UpdateChangeRequest);
-			// The ids are copied to an array because the delegate takes string[]. The boxed result
-			// is then unboxed to bool.
-			return (bool)attemptCallWithRetry(3, 100, multi, new object[] { header, requestIds.ToArray(), status, comment });
+			// The ids are copied to an array because the delegate takes string[].
+			return sendUpdate(requestIds.ToArray(), status, comment);
+		}
+		/// <summary>
+		/// Updates the ChangeRequests with one service call per distinct id, so that the outcome
+		/// of each is known. Sending stops at the first call that fails.
+		/// </summary>
+		/// <param name="requestIds">The request ids.</param>
+		/// <param name="status">The status.(checkout,etc)</param>
+		/// <param name="comment">The comment.</param>
+		/// <returns>A report that holds each distinct id in exactly one of its lists.</returns>
+		public ChangeRequestUpdateReport UpdateRequestsOneByOne(IList<string> requestIds, string status, string comment) {
+			var report = new ChangeRequestUpdateReport();
+			foreach (string id in requestIds.Distinct()) {
+				if (report.Failure != null) {
+					report.NotSent.Add(id);
+					continue;
+				}
+				try {
+					bool accepted = sendUpdate(new string[] { id }, status, comment);
+					(accepted ? report.Updated : report.Refused).Add(id);
+				} catch (Exception e) {
+					// The service may have applied the update before the call failed, so the id
+					// does not count as refused.
+					report.Unanswered.Add(id);
+					report.Failure = e;
+				}
+			}
+			return report;
 		}
 
 		/// <summary>
@@ -117,4 +151,20 @@
 		private delegate bool UpdateChangesDelegate(ChangeRequestServiceHeader header, string[] requests, string status, string comment);
 		#endregion
 	}
+
+	/// <summary>
+	/// The outcome of an update that was sent one request at a time. Ids keep the given order.
+	/// </summary>
+	internal class ChangeRequestUpdateReport {
+		// The service answered true.
+		public readonly List<string> Updated = new List<string>();
+		// The service answered false.
+		public readonly List<string> Refused = new List<string>();
+		// The call failed, so it is unknown whether the update was applied.
+		public readonly List<string> Unanswered = new List<string>();
+		// Never sent, because an earlier call had failed.
+		public readonly List<string> NotSent = new List<string>();
+		// The exception that stopped the update, or null.
+		public Exception Failure { get; set; }
+	}
 }
